On a locked tier, tapping the select button pulses its label only once per scene. Later taps show nothing, and if the label was hidden on the first tap it never pulses at all. Each tap after the previous pulse has finished should pulse the label again.

TweenLabelScale guards the pulse with tweenLabelLock. The first call sets the flag, and every later call returns early. Nothing in the class ever clears the flag. The ScaleFrom tween names "ResetLabelScale" as its oncomplete callback on this object, but the class has no such method. iTween therefore finds no receiver when the pulse ends, and the flag stays set. SelectMode probably calls TryPerformUnlock on every tap of a locked tier, and CanUnlock currently always returns false, so this pulse is the only feedback a tap gives. After the first tap that feedback is gone.

There is a second defect in the same method. The flag is set before the activeInHierarchy check. If the label is inactive on the first call, no tween starts, no callback can ever arrive, and the pulse is disabled for good.

I want to keep the flag rather than drop it. ScaleFrom animates from 0.75 back to the label's current scale. A second pulse started mid-tween would take a partly shrunk scale as its target, and the label would stay smaller. So the flag should cover exactly the time a pulse is running. To do that, I set it only inside the activeInHierarchy branch, just before ScaleFrom starts. I also add the ResetLabelScale method the callback already names, which clears the flag. Because ScaleFrom ends at the original scale, the callback does not need to touch the scale itself. Callers see no signature change, and the existing comment about ResetLabelScale becomes true. The comment at the top of the method no longer holds, so I rewrite it.

Some examples. Today, a tap pulses the label, and a second tap one second later does nothing. With the fix, the second tap pulses again, because the flag was cleared at 0.5 seconds. A second tap within 0.5 seconds is skipped both before and after the fix. If the first tap comes while the label is inactive, today no later tap ever pulses. After the fix the flag stays false, and the next tap with the label active pulses. One edge case remains: if the object is disabled mid-tween, the callback may never fire. That is outside this fix, but a test should cover repeated taps spaced beyond 0.5 seconds and a first tap with the label inactive.

@@ -223,14 +223,13 @@
         PlayerPrefs.SetInt("S0" + selectedSeasonNum +  "TIER_" + tierNum + "_Lock", status);
     }
     void TweenLabelScale() {
-        // Only the first call plays the pulse; later calls return while tweenLabelLock is set.
-        if (!tweenLabelLock) {
+        // Only one pulse plays at a time; calls return while tweenLabelLock is set, and
+        // ResetLabelScale clears it when the pulse ends.
+        if (tweenLabelLock) {
+            return;
+        }
+        if (selectButtonLabel.gameObject.activeInHierarchy) {
             tweenLabelLock = true;
-        }
-        else {
-            return;
-        }
-        if (selectButtonLabel.gameObject.activeInHierarchy) {
             // ScaleFrom animates the label from 0.75 scale back to its current scale over 0.5
             // seconds, then calls ResetLabelScale on this object.
             iTween.ScaleFrom(selectButtonLabel.gameObject,
@@ -241,4 +240,8 @@
                                          "oncomplete", "ResetLabelScale"));
         }
     }
+    void ResetLabelScale() {
+        // The label is back at its own scale, so the next tap may pulse it again.
+        tweenLabelLock = false;
+    }
 }
